The UQC picker answers only two keys from its grid: Enter selects and Escape cancels. Adding a missing unit means reaching for the New UQC button, and there is no direct way to refresh the list while the window stays open. Please let a keyboard user do both from the grid: plain Insert should do exactly what New UQC does, and plain F5 should refresh the list. Neither should close the picker or alter the caller's parameters. Insert or F5 with Ctrl, Shift or Alt held, and all other keys, should behave as they do today.

The picker hands its key handling to ProcessKey, whose switch knows Enter and Escape only. Its comment says as much: true for those two, false for every other key. Someone who types through this window can therefore finish or abandon the choice, but cannot start a new record without going to the button. The header describes what New UQC does: it opens the UQC window as a modal dialog, then moves the grid to the created record or refreshes the grid if none was created. Nothing offers that refresh by itself, which matters when a unit has been added from another machine while the picker is open.

The cause is simply that the work of New UQC sits in a routed event handler, with a sender and RoutedEventArgs in its signature, and ProcessKey has no reason to know about it. I could call New_UQC_Click from the switch with null arguments, but that makes a key press pretend to be a click. Enter and Escape already go through argument-free methods, Select and Cancel, so I follow that shape: the body moves as it stands into a NewUQC method, and New_UQC_Click becomes a one-line call to it. The button and the key then cannot drift apart, and the handler keeps the name and signature that the markup probably binds to.

For F5 I add RefreshGrid, which calls RepositionRefresh on the grid and then gives focus back to it through PushFocus. I prefer RepositionRefresh to running StartGrid again, because StartGrid is where the columns are added, and a second run would probably add them twice. I expect the call to keep the current row where it can, but that behaviour belongs to the grid and still has to be checked there.

Modifiers need care. ProcessKey receives a Key and no modifier state, so a bare case for Insert would also catch Ctrl+Insert and Shift+Insert, the old copy and paste chords, which the grid or the system may want. Both new cases therefore carry a when clause requiring Keyboard.Modifiers to equal ModifierKeys.None. The System.Windows.Input namespace that supplies Key also supplies those two types, so no new import is needed. When the clause fails, no case matches and Done stays false, exactly as for any unknown key.

Two inputs show the difference. With Key.Insert and no modifier, the present switch matches nothing and returns false; the new one runs NewUQC and returns true once the dialog has closed. With Key.Insert while Shift is down, the result is false before and after, and no dialog opens. Key.F5 follows the same pattern, with RefreshGrid in place of the dialog. Key.Enter and Key.Escape reach the same calls as before and still return true.

A refresh talks to the database, so it can fail. RefreshGrid catches the exception and shows it through ExceptionMessage with the window title. I deliberately do not call Invalidate there: a failed refresh is something the user can retry, and it should not spoil a window that was otherwise usable. I also leave out any check for rows, since an empty list is precisely when someone may want to add the first unit or look again for one. Holding F5 down may repeat the refresh, which I accept, because ProcessKey is not told whether a press is a repeat.

For callers, the window's contract is unchanged. EntitySelectionBox builds it with RetParams set in the initialiser, and that still compiles and means the same. Neither new method writes to RetParams or closes the window. The one visible shift in a public member is that ProcessKey now returns true for the two plain keys, so both its comment and the file header have to say so.

A test should pin the return values: true for plain Insert and F5, false for both with a modifier held, false for an unrelated key. Because the modifier state comes from the static Keyboard class, the modifier cases probably need a UI-level test or a manual pass. That pass should also confirm that the grid forwards both keys to ProcessKey rather than consuming them first, and that focus is back on the grid after each action.

@@ -3,7 +3,9 @@
  * ID > 0 makes the grid start on that row. Enter or Select copies the current ID and UNIT into
  * RetParams, clears Cancelled and closes the window. Escape, Cancel and the close handler close it
  * without touching RetParams. New UQC opens the UQC window as a modal dialog and then moves the
- * grid to the record it created, or refreshes the grid if none was created.
+ * grid to the record it created, or refreshes the grid if none was created. From the grid, Insert
+ * does the same as New UQC and F5 refreshes the list. Neither key closes the window or touches
+ * RetParams.
  */
 using System;
 using System.Windows;
@@ -98,12 +100,22 @@
 
         public bool ProcessKey(DGrid Grid, Key Key)
         {
-            // Returns true only for Enter and Escape. Every other key returns false.
+            // Returns true only for Enter, Escape, and Insert or F5 pressed without a modifier.
+            // Every other key returns false, and so do combinations such as Ctrl+Insert and
+            // Shift+Insert, which are left to the grid.
             bool Done = false;
             switch (Key)
             {
                 case Key.Enter:
                     Select();
+                    Done = true;
+                    break;
+                case Key.Insert when Keyboard.Modifiers == ModifierKeys.None:
+                    NewUQC();
+                    Done = true;
+                    break;
+                case Key.F5 when Keyboard.Modifiers == ModifierKeys.None:
+                    RefreshGrid();
                     Done = true;
                     break;
                 case Key.Escape:
@@ -183,6 +195,29 @@
 
         private void New_UQC_Click(object sender, RoutedEventArgs e)
         {
+            NewUQC();
+        }
+
+        // RefreshGrid
+        private void RefreshGrid()
+        {
+            try
+            {
+                UQCGrid.RepositionRefresh();
+            }
+            catch (Exception Excep)
+            {
+                // The window is not invalidated, so the user can try again or still select.
+                ExceptionMessage.ShowError(Excep, this.Title);
+            }
+
+            PushFocus();
+        }
+
+        // NewUQC
+        // Shared by the New UQC button and the Insert key.
+        private void NewUQC()
+        {
             try
             {
                 UQC UQ = new()
